When the game runs without the online service, updating the castle profile (owner name and the two activity areas) reports success, yet the castle record keeps its old name and areas, so the player's choice is silently lost. Offline play should keep the new values on the castle record by the time the caller is told the update succeeded. Other screens should also be able to subscribe to a castle profile update event, `UpdateCastleDataEvt`, raised after an offline update that really changes something. Online updates must go through the server exactly as they do now.

UpdateCastleDataAsync has two paths. When RexOnlineProc is enabled, it starts the Factory_UpdateCastleData coroutine with the name, both areas and the callback. Otherwise it calls the callback with OK for both codes and stops there. The comment above the branch says as much: no local field is changed. So name, area and area2 arrive in the offline path and are never read, and the caller is told that the update went through.

An example makes the loss plain. Suppose the record holds UserName "Castle A" and both areas at NONE, and the profile screen offline sends "Castle B" with some prefecture as the first area. Today the callback gets OK and OK, and the record still says "Castle A" with no area. With the new lines the record says "Castle B" with that prefecture before the callback runs, the callback gets the same two codes, and then the event fires once.

The file's own header describes the offline side of the Async methods as making the change locally, calling the callback with OK and raising a matching event. This method does only the middle part. I want it to follow that description, so I apply the values first, then call the callback, then notify. A callback that redraws its panel from the record therefore reads the new name immediately, instead of having to wait for the event.

I put the write on CastleData as ChangeProfile instead of setting UserName, Area and Area2 one after another from the database class. Those properties already have public setters, so three assignments would work, but I also need to know whether anything differed from before. Comparing and storing in one method keeps that answer next to the fields. It stores exactly what it is given and returns true when at least one of the three values is different.

That return value decides whether UpdateCastleDataEvt is raised. A player can open the profile form and confirm it untouched; if the record already says "Castle B" with the same areas, the callback still reports OK, as it does today, but there is nothing for other screens to refresh. The caller that asked always gets its answer, while subscribers hear only about real changes. Choosing NONE for an area is a legitimate choice and is stored like any other value, so going from a prefecture back to unset counts as a change.

The online branch stays as it is. I considered wrapping the callback there to write the values and raise the event on success, but the server may adjust or refuse a name, and the coroutine probably updates the record itself; writing the requested values over its result could undo that. The online code elsewhere in the program already calls ShareFactoryDB.Instance.NotifyStartPlantResearch() for plant research, so raising notifications from that side is an established split. I make NotifyUpdateCastleData public so the online code can call it in the same way later. Until it does, the event covers offline updates only, and the comment on the event should say so.

For subscribers I keep the event a plain Action with an empty initial handler, like StartResearchEvt and its neighbours. That way raising it with nobody listening is harmless, and screens can subscribe with the same parameterless lambdas they use for the other events. Passing the name and areas along would save a lookup, but a handler can read them from the castle record, which is up to date by then.

The offline path gets its record from GetCastleData, which probably returns the shared object that the rest of the program reads; the change is only useful if it does, so that is worth confirming in a test. The comment text on the profile is not a parameter of this method, so it stays untouched, and rank and fame are not involved either. I add no validation of the name: the offline path accepts anything today, and deciding on length limits is a separate question.

Some comments stop being true and need mending. The one above the method calls it communication-only, which no longer holds once the offline path updates local data, and the one inside says that no local field changes. The header's account of what is changed locally should include the castle profile, together with the condition on its event. The CastleData summary is also a good place to point at ChangeProfile beside ChangeRank.

A test should run with RexOnlineProc disabled and pin down the order: inside the callback the record already shows the new name and areas while the event has not fired yet, and afterwards it has fired exactly once. Repeating the identical call should give OK again with no second event. Changing only area2 should be enough to raise it, since that is the comparison most easily forgotten. A check that Comment keeps its value rounds it off.

@@ -3,8 +3,9 @@
  * the rank and level tables read from TownParameterData. Each Get method returns its cached
  * object, and fills it on first use from DummyData when that is set or from built-in starting
  * values. The Async methods either start an online coroutine on RexOnlineProc or, when that is
- * off, change gold, jewels and timers locally, call the callback with OK and then raise the
- * matching event. CastleData calls back into the singleton from ChangeRank to read its rank table
+ * off, change gold, jewels, timers or the castle profile locally, call the callback with OK and
+ * then raise the matching event. The castle profile event is raised only when a value really
+ * changed. CastleData calls back into the singleton from ChangeRank to read its rank table
  * and work out the fame needed for the next rank.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 	public event Action StartResearchEvt = () => {};
 	public event Action CompleteResearchEvt = () => {};
 	public event Action CloseResearchFindingsEvt = () => {};
+	//
+	/// <summary>
+	/// Raised after an offline update has changed the castle owner's name or areas. The online
+	/// path does not raise it here; online code can do so through NotifyUpdateCastleData.
+	/// </summary>
+	public event Action UpdateCastleDataEvt = () => {};
 	
 	
 	/// <summary>
@@ -177,20 +184,36 @@
 		return castleData_reference;
 	}
 
-	//派生を作った方がいいのかも知れないけど、こいつは通信処理専用なので、Share.CastleDataのままでやる
+	//派生を作った方がいいのかも知れないけど、Share.CastleDataのままでやる
+	//(オンライン時は通信処理のみ、オフライン時はローカルの砦データを直接更新する)
 	public void UpdateCastleDataAsync(
 		string name, Share.AREA area, Share.AREA area2,
 		Action<Share.SERVER_TITLE_CODE, Share.SERVER_CODE> action ) {
 
-		// Online, the callback runs when the coroutine finishes. Offline, it is called at once
-		// with OK and no local field is changed.
+		// Online, the callback runs when the coroutine finishes. Offline, the castle record is
+		// changed first and the callback is then called at once with OK.
 		if(RexOnlineProc.IsEnabled()) {
 			SingletonMonoBehaviour<RexOnlineProc>.Instance.StartCoroutine(
 				RexOnlineProc.Factory_UpdateCastleData(name, area, area2, action) );
 		} else {
+			Share.CastleData castleData = GetCastleData();
+			bool isChanged = castleData.ChangeProfile(name, area, area2);
+
+			// The callback runs before UpdateCastleDataEvt, so it already sees the new values.
 			action( Share.SERVER_TITLE_CODE.OK, Share.SERVER_CODE.OK );
-		}
-	}
+
+			// Confirming the same values again still reports OK, but there is nothing to refresh.
+			if(isChanged) {
+				NotifyUpdateCastleData(); //プロフィール変更通知
+			}
+		}
+	}
+
+	//砦プロフィール変更通知
+	public void NotifyUpdateCastleData() {
+		UpdateCastleDataEvt();
+	}
+
 	/**
 	   地域名のリストを返します 
 	 */
@@ -621,7 +644,8 @@
 {
 	/// <summary>
 	/// Serializable per-player castle record. Most of its rank-driven fields are set by ChangeRank
-	/// from the singleton's rank table.
+	/// from the singleton's rank table. The owner's name and areas can be set together with
+	/// ChangeProfile.
 	/// </summary>
 	[System.Serializable]
 	public class CastleData
@@ -862,6 +886,23 @@
 		{
 			get { return area2; }
 			set { area2 = value; }
+		}
+
+		/**
+		   砦主人の名前と活動地域をまとめて変更する
+		   どれか1つでも変わった場合は true を返す
+		 */
+		public bool ChangeProfile(string newUserName, AREA newArea, AREA newArea2)
+		{
+			// Compared before the fields are overwritten. The values are stored as given.
+			bool isChanged =
+				userName != newUserName || area != newArea || area2 != newArea2;
+
+			userName = newUserName;
+			area = newArea;
+			area2 = newArea2;
+
+			return isChanged;
 		}
 
 		/**
